The despachos search test only clears the saved Carpeta setting, and only when the search returns normally. If the search throws, the setting stays at 24-001. The environment variable is never restored and the temp ini file is never deleted. Later tests can inherit any of these, so all three should be undone even when the search fails.

In the despachos test, the current lines write a temp ini file from `GetTempFileName`, point `PRIVENEX_DATAACCESSCONFIG` at it, save Carpeta = "24-001", seed two rows and then call `Correr`. Only after `Correr` comes back does it save Carpeta as "". The comment there says this keeps a failed assertion from leaving the setting set, which is true. It does not cover `Correr` itself throwing. That call drives a real form and its callback, so it is the likeliest step to fail. When it does, Carpeta stays "24-001" and the variable keeps naming an ini whose CATALOGOS section has this test's connection string. Nothing ever resets the variable or deletes the file, even on success. The header comment also promises only that the setting is cleared.

I want a try/finally around the `Correr` call only. The finally block clears Carpeta, restores the variable and deletes the ini, so the asserts still run after cleanup as they do now. I considered wrapping every step from the file write onward, but that would reindent the whole setup for little gain. The search is the step worth guarding. For the variable, I do not want to set it to null blindly. I read its value before it is overwritten and put that value back. `SetEnvironmentVariable` with null removes the variable, so this also works when it was not set before.

Example: suppose `Correr` throws. Today, the next test that reads the registry sees Carpeta "24-001", `PRIVENEX_DATAACCESSCONFIG` still names the temp ini, and that file stays in the temp folder. With the finally block, Carpeta becomes "", the variable returns to its earlier value (or is removed), and the file is gone. The exception still propagates, so the test still fails. When the search succeeds, the asserts on `filas` == 1 and `Clave()` == "24001IC04000123K` are unchanged.

The comment before the cleanup moves into the finally block and now names all three things it undoes. The header comment is updated to match.

@@ -2,7 +2,8 @@
  * Tests of searches by entity. Each seeds rows, runs the search through Correr, reads the row
  * count and cells inside the callback, ends it with Enter or the accept button, and checks the key
  * that Clave() returns. The despachos test also writes an ini file, sets an environment variable
- * and saves a setting, all of which that search depends on, and clears the setting afterwards.
+ * and saves a setting, all of which that search depends on, and afterwards clears the setting,
+ * restores the variable and deletes the file, even when the search itself fails.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -77,6 +78,7 @@
                 // The section points its connection string back at the same test database, so the
                 // despachos inserted below are what the CACHE connection reads.
                 System.IO.File.WriteAllText(ini, "[CATALOGOS]\nTipo=CACHE\nConnectionString=" + db.ConnectionString + "\n");
+                string configAnterior = System.Environment.GetEnvironmentVariable("PRIVENEX_DATAACCESSCONFIG");
                 System.Environment.SetEnvironmentVariable("PRIVENEX_DATAACCESSCONFIG", ini);
                 // Carpeta 24-001 is the saved value the list is filtered by; the second despacho,
                 // of carpeta 24-002, is the one expected to drop out.
@@ -84,10 +86,19 @@
                 db.Execute("INSERT INTO INFO_DESPACHOS (DESPACHO, DESTINACION, IDENTIFICADOR_PROPIO, FECHA_OFICIALIZACION) VALUES ('24001IC04000123K', 'IC04', '24-001', '2024-03-01')");
                 db.Execute("INSERT INTO INFO_DESPACHOS (DESPACHO, DESTINACION, IDENTIFICADOR_PROPIO, FECHA_OFICIALIZACION) VALUES ('24001EC01000999X', 'EC01', '24-002', '2024-03-02')");
                 int filas = 0;
-                Correr((f, v) => { filas = v.RowCount; Clic(f.Controls["cmdAceptar"]); }, "despachos");
-                // The setting is cleared before the asserts, so a failed assertion does not leave
-                // it set for other tests.
-                Privenex.Util.Registro.SaveSetting("Sistema_zaltano3", "Busqueda", "Carpeta", "");
+                try
+                {
+                    Correr((f, v) => { filas = v.RowCount; Clic(f.Controls["cmdAceptar"]); }, "despachos");
+                }
+                finally
+                {
+                    // The setting, the variable and the ini file are undone here, before the
+                    // asserts, so neither a failed search nor a failed assertion leaves them set
+                    // for other tests.
+                    Privenex.Util.Registro.SaveSetting("Sistema_zaltano3", "Busqueda", "Carpeta", "");
+                    System.Environment.SetEnvironmentVariable("PRIVENEX_DATAACCESSCONFIG", configAnterior);
+                    System.IO.File.Delete(ini);
+                }
 
                 Assert.Equal(1, filas);
                 Assert.Equal("24001IC04000123K", Clave());
